The town hall upgrade announcement in the tutorial shows its whole localized text in one go, and a single click then moves on to the wood shop step. A translator whose wording runs long can only cram it into one dialog or cut it. Let the translated text be divided into pages by writing `[page]` between them. Each click should show the next page, and only the click after the last page should lead to the wood shop step. Texts without the marker must look and behave exactly as they do now, and stray markers must not produce blank pages.

Today this step has exactly one thing to say. `ChackComix` takes whatever `Localization.Localize("TutorialComix17")` returns and hands it straight to `ShowGoodCharacter`, along with 19 and true. `GetNextstep` then creates a `TutorialStepWoodOpenShop`, injects it and returns it with no condition at all. So the length of the announcement is fixed at one dialog, however many sentences a language needs.

The only place a translator can influence is the text itself, so that is where the page boundary belongs. The alternative is a separate localization key per page, but that forces the same number of pages on every language and needs new entries in the language data before the code can work. A marker inside the existing entry lets one language use three pages and another use one, and nothing has to change in the data for the tutorial to keep running. I choose `[page]` because it is readable in a translation file and unlikely to occur in real prose; it still has to be checked that no existing wording of this entry contains it.

The next question is how to move from page to page. I could keep a counter in this object and advance it on each click, but the step has no click handler of its own here: the file's header says that after the click `GetNextstep` supplies the following step. Making `GetNextstep` advance a counter and return `this` would turn it into a method whose answer depends on how often it is asked. Instead I let each page be its own instance of the step. `GetNextstep` returns a fresh `TutorialStepUpdateTownHall` for the following page while one remains, and the wood shop step otherwise. Asking twice from the same page gives two equivalent answers, just as it does today.

This rests on the tutorial controller treating the returned page like any other step, meaning that it calls `ChackComix` and `ChangeMenu` on it. That is probably so, since a step is replaced by whatever `GetNextstep` returns, but I want to check that the controller does not skip this work when the new step reports the same type as the old one. All pages do report `TutorialStepsEnum.UpdateTownHall`, and I keep it that way deliberately: a new enum value could leak into saved progress or a server call, and from the outside this is still one announcement. I put that in a comment on `GetStepType`, because the repetition would otherwise look like a mistake.

The new page needs to know the texts and its own position. A second constructor taking both would be the obvious route, but these objects go through `Container.Inject`, and some containers look at a type's constructors when they first meet it. Leaving the parameterless constructor as the only one avoids that question altogether. `CreateNextPage` is a member of the same class, so it can set the private fields on the new object directly after injecting it. `TutorialStepUpdateTownHallBoost` already creates this step with the parameterless constructor, and that keeps compiling and always starts on the first page, because `dialogPageIndex` defaults to zero.

Passing the array along, and not only the index, has a reason too. If each page looked the text up and split it again, an index computed from one language could fall outside the pages of another should the language change in between. With the array handed over, the announcement finishes in the wording it started with, and the index can never run past the end, because a next page is only created when `dialogPageIndex + 1` is less than the array's length.

Take a text such as "The town hall can grow.[page]Let us get wood." At present `ShowGoodCharacter` receives that whole string, marker included, and `GetNextstep` goes directly to the wood shop step. With paging, the first instance splits it into two pages and shows "The town hall can grow."; its `GetNextstep` tests 0 + 1 < 2 and returns a second instance. That one shows "Let us get wood.", tests 1 + 1 < 2, which is false, and returns the `TutorialStepWoodOpenShop`.

Now the plain text "The town hall can grow." Splitting on an absent marker gives a one-element array holding the same string, and `SplitPages` returns it at once, before any trimming. `ShowGoodCharacter` gets the same text, 19 and true as it does now, and 0 + 1 < 1 is false, so the next step is the wood shop step. Leaving before the trim matters: leading or trailing spaces in an unmarked text stay as they are.

Trimming applies only when a marker is present, since translators are likely to put it on a line of its own and the line breaks around it would otherwise show up in the dialog. Parts that are blank after trimming are dropped, so a marker at the start, at the end, or doubled by accident does not cost the player a click on a blank page. If a text consists of nothing but markers, no part survives; then I show the text as it stands, so the array is never empty and the mistake is visible in the dialog.

One thing I cannot settle from here is how the character dialog reacts when `ShowGoodCharacter` is called again for the second page. If it plays an entrance each time, that would repeat on each page. I pass the same 19 and true for every page and would watch this once on a device.

A test should pin down the sequence from the outside: an unmarked text yields one call with the exact string followed by a `TutorialStepWoodOpenShop`; a text with one marker yields two calls in order, with the intermediate step reporting `UpdateTownHall`; and "[page]A[page][page]B[page]" yields only "A" and "B". It should also call `GetNextstep` twice on the first page and see the second page both times, since that is what the separate instances are meant to guarantee.

@@ -1,16 +1,28 @@
 /*
  * Announces the town hall upgrade with a click-through dialog that shows localized text on the
  * character dialog. ChangeMenu switches every start control off and then re-enables the dialog
- * object. After the click, GetNextstep returns an injected TutorialStepWoodOpenShop. All terrain,
- * arrow, building and card hooks are empty, and the shop page type stays on defense buildings.
+ * object. The text may hold several pages separated by PageMarker, and each page is its own
+ * instance of this step. After the click, GetNextstep returns the next page, or an injected
+ * TutorialStepWoodOpenShop once the last page was shown. All terrain, arrow, building and card
+ * hooks are empty, and the shop page type stays on defense buildings.
  */
 namespace ru.albevex.orbix.tutorial
 {
+    using System;
+    using System.Collections.Generic;
     using ru.albevex.orbix.world.common;
     using ru.albevex.orbix.world.model;
 
     public class TutorialStepUpdateTownHall : BaseTutorialStep
     {
+        /// <summary>
+        /// Translators write this between two pages of the text. A text without it is one page.
+        /// </summary>
+        private const string PageMarker = "[page]";
+
+        private string[] dialogPages;
+        private int dialogPageIndex;
+
         public TutorialStepUpdateTownHall()
             : base()
         {
@@ -22,17 +34,25 @@
         }
 
         /// <summary>
-        /// The new step is injected before it is returned, so its dependencies are ready when it
-        /// starts.
+        /// Leads to the next page while there is one, then to the wood shop step. The new step is
+        /// injected before it is returned, so its dependencies are ready when it starts.
         /// </summary>
         public override BaseTutorialStep GetNextstep()
         {
+            if (this.dialogPageIndex + 1 < this.GetDialogPages().Length)
+            {
+                return this.CreateNextPage();
+            }
+
             TutorialStepWoodOpenShop obj = new TutorialStepWoodOpenShop();
             this.Container.Inject(obj);
             return obj;
         }
 
 
+        /// <summary>
+        /// All pages report the same type, because together they are one tutorial step.
+        /// </summary>
         public override TutorialStepsEnum GetStepType()
         {
             return TutorialStepsEnum.UpdateTownHall;
@@ -45,7 +65,8 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
-            this.mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix17"), 19, true);
+            string text = this.GetDialogPages()[this.dialogPageIndex];
+            this.mmController.Comix.ShowGoodCharacter(text, 19, true);
         }
 
         /// <summary>
@@ -102,5 +123,51 @@
         public override void OnTryUseCard()
         {
         }
+
+        /// <summary>
+        /// The next page gets the pages as they were split here, so the text is finished in the
+        /// wording it began with.
+        /// </summary>
+        private TutorialStepUpdateTownHall CreateNextPage()
+        {
+            TutorialStepUpdateTownHall obj = new TutorialStepUpdateTownHall();
+            this.Container.Inject(obj);
+            obj.dialogPages = this.GetDialogPages();
+            obj.dialogPageIndex = this.dialogPageIndex + 1;
+            return obj;
+        }
+
+        private string[] GetDialogPages()
+        {
+            if (this.dialogPages == null)
+            {
+                this.dialogPages = SplitPages(Localization.Localize("TutorialComix17"));
+            }
+            return this.dialogPages;
+        }
+
+        /// <summary>
+        /// A text without a marker is returned untouched. Otherwise pages are trimmed and blank ones
+        /// dropped. The result always holds at least one page.
+        /// </summary>
+        private static string[] SplitPages(string text)
+        {
+            string[] parts = text.Split(new string[] { PageMarker }, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                return parts;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string part in parts)
+            {
+                string page = part.Trim();
+                if (page.Length > 0)
+                {
+                    result.Add(page);
+                }
+            }
+            return result.Count > 0 ? result.ToArray() : new string[] { text };
+        }
     }
 }
